The training state repeats the same exit sequence twice. Both starting the practice battle and leaving for another state fade the screen out, then hide the lesson dialog by its literal name. The dialog name and the quarter-second fade time are also copied across four places. I want one shared exit path, so that changing the dialog or the fade timing stays consistent and cannot drift between the two exits.

There are two ways out of the state. BeginBattle fades out over 0.25f and then, inside the callback, hides "TrainingDialog" before setting up the match. NextState does the same thing: fade out over 0.25f, hide "TrainingDialog", then switch state and fade back in. StartState and EndState use the same string and the same 0.25f again. That adds up to four copies of the dialog name and four of the fade duration. Both exits also hand-write the same "fade, then hide" wrapper. If someone renames the dialog or tunes the fade on one path only, the two exits quietly stop matching.

The fix has two parts. Name the dialog and the fade time once, as private constants. Then move the shared "fade out, hide the dialog, then continue" step into one private helper that takes the continuation as a System.Action. The callback FadeOut expects is probably a parameterless delegate type of its own. For that reason the helper still passes a parameterless anonymous method to FadeOut, which converts to whatever that type is, and calls the Action from inside it. I considered making the helper take FadeOut's callback type directly. I'd rather not depend on a type this file never names. I use System.Action fully qualified so no import is needed.

Behaviour has to stay step for step the same. For BeginBattle, the mBattleStarted guard still runs before any fade. Inside the callback the order stays: hide the dialog, NewMatch, set the arena, build both blade descriptions, send the two CreateBladeMessage calls, then check whether the current state is still this one before switching to BATTLEINTRO. The continuation is a delegate written inside BeginBattle, so "this" in that check still refers to the training state. For NextState the order stays: hide, SwitchToState(nextState, nextStateParameter), then FadeIn over the same duration. StartState keeps showing the dialog with the same parameter, so the second-try path still reaches the dialog. IsSecondTry is untouched.

As an example, take NextState(StateType.TRAINING, 1) after a lost match. Today it fades out over 0.25f, hides "TrainingDialog", switches with parameter 1 and fades in over 0.25f. Afterwards the helper fades out over FadeTime (0.25f), hides DialogName ("TrainingDialog"), and the continuation switches with parameter 1 and fades in over FadeTime. The calls are identical, with the same values in the same order. BeginBattle called twice still returns at once on the second call, with no second fade.

Nothing outside the file changes. CurrentType stays a public static field with the same default, and BeginBattle and IsSecondTry keep their signatures. So the dialog's cast-and-call and the tests asserting on CurrentType and IsSecondTry are unaffected. A test worth keeping around this is one that drives a lost practice match back into training. It should check that IsSecondTry is true and CurrentType is unchanged, confirming the shared exit path still reaches the state with the right parameter.

@@ -9,6 +9,9 @@
     /// The blade type being trained; set by the menu before switching here.
     /// </summary>
     public static Ability.AbilityType CurrentType = Ability.AbilityType.ATTACK;
+
+    const string DialogName = "TrainingDialog";
+    const float FadeTime = 0.25f;
 
     bool mSecondTry;
     bool mBattleStarted;
@@ -25,13 +28,13 @@
 
         BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.TRAINING;
 
-        UIManager.Instance.FadeIn(true, true, 0.25f, null);
-        DialogManager.Instance.Show("TrainingDialog", null, parameter);
+        UIManager.Instance.FadeIn(true, true, FadeTime, null);
+        DialogManager.Instance.Show(DialogName, null, parameter);
     }
 
     public override void EndState()
     {
-        DialogManager.Instance.Hide("TrainingDialog");
+        DialogManager.Instance.Hide(DialogName);
     }
 
     public bool IsSecondTry()
@@ -48,10 +51,8 @@
             return;
         mBattleStarted = true;
 
-        UIManager.Instance.FadeOut(true, true, 0.25f, delegate
+        LeaveTraining(delegate
         {
-            DialogManager.Instance.Hide("TrainingDialog");
-
             MatchManager.Instance.NewMatch();
             ArenaManager.Instance.SetCurrentArena(PlayerSaveDataManager.Instance.CurrentArena);
 
@@ -70,11 +71,22 @@
 
     public override void NextState(StateType nextState, int nextStateParameter)
     {
-        UIManager.Instance.FadeOut(true, true, 0.25f, delegate
+        LeaveTraining(delegate
         {
-            DialogManager.Instance.Hide("TrainingDialog");
             GameStateManager.Instance.SwitchToState(nextState, nextStateParameter);
-            UIManager.Instance.FadeIn(true, true, 0.25f, null);
+            UIManager.Instance.FadeIn(true, true, FadeTime, null);
+        });
+    }
+
+    /// <summary>
+    /// Fades the screen out, then hides the lesson dialog and runs onHidden.
+    /// </summary>
+    void LeaveTraining(System.Action onHidden)
+    {
+        UIManager.Instance.FadeOut(true, true, FadeTime, delegate
+        {
+            DialogManager.Instance.Hide(DialogName);
+            onHidden();
         });
     }
 }
